Party losses after the lake battles are not settled reliably. When the Vulcan battle ends in outcome 3 or 4, a member who is not Able can be passed over and stay in the party. After the spider battle, the person named as lost can be the wrong one, and a second Away member can be missed; on outcomes 3 and 4, everyone except one random pick stays Away. Every Away member should end either gone or Dead, text 21 should appear whenever someone is left behind, and that person should leave only after being named.

The trouble sits in how the Vulcan and spider battles settle the party afterwards. Both identify a member by an index, and both call DeleteMember on that index and then go on using indexes as though nothing had moved. Members are addressed from 0 up to PartySize, with no slot marked as empty, so DeleteMember probably closes the gap and shortens the party. I have not confirmed that from its body, so I want code that is right whether or not it does.

In the Vulcan battle, outcomes 3 and 4 walk upward from index 0 and delete every member who is not Able. If the party closes up, the member behind a deleted one slides into the index just handled, and the loop steps past them. Take a party of four where members 1 and 2 are not Able. At index 1 the first is deleted, the second moves to index 1, and the loop continues at index 2, which now holds the former member 3. The second casualty stays in the party with whatever status the battle left.

Walking downward cures this without any bookkeeping. With the same party the loop looks at 3, then 2, which is removed, then 1, which is still where it was, then 0. A removal can only shift people who have already been checked. If DeleteMember turns out not to shift anybody, the downward walk visits the same members and gives the same result, which is why I prefer it to stepping the counter back after a removal: that would check the same slot a second time if nothing moved.

One consequence needs stating. If the whole party is not Able, the new loop removes all of them, where the old one could leave some behind by accident. An empty party is not a new state, though: a party of one who is not Able already ends that way under the present loop. The call to PassHours(0) still comes after the removals, as it does now.

The spider battle has the same weakness on outcomes 1 and 2, plus a second one. The first Away member is set Able, deleted and only then written to Chosen[0]; later ones are set Dead. With a party of four and members 1 and 2 Away, killed becomes 1 at index 1, that member goes, and the former member 2 slides to index 1 unchecked. They are never set Dead and travel on as Away.

Worse for the player, Chosen[0] is 1 at that point, and index 1 now belongs to the former member 2. Texts 15 and 21 come after the deletion, so if they look the name up through Chosen[0], which is probably its purpose, they name a person still in the party. If the lost member was the last one, say index 3 of four, Chosen[0] points past the end of the shortened party.

Reordering the assignment and the deletion would not help, because the value stored is the same either way. What matters is that the person still occupies that index when the text is shown. I therefore want to decide who is lost first, show the texts, and take the member out last. Copying the name somewhere beforehand would be the alternative, but the texts evidently work from the index, and I would rather not alter how they get their names.

Outcomes 3 and 4 of the spider battle have the naming problem in the same form and a gap of their own. A single random index is checked, and only that member can be removed. Consider a party of five with members 2 and 4 Away. If Random returns 0 and that member is Able, text 18 is shown and both casualties remain Away. If it returns 4, that member goes and member 2 remains Away. Nothing else in that branch looks at them.

I want the rule there to match outcomes 1 and 2, where text 21 goes with any Away member and all the others become Dead. The random pick stays, and it still decides who is left behind when it lands on somebody who is not Able. When it lands on an Able member, the first Away member takes that place. In the example, a roll of 0 now leaves member 2 behind, marks member 4 Dead and shows text 21; a roll of 4 leaves member 4 behind and marks member 2 Dead.

This makes a bad spider battle harsher than it is today, and I accept that knowingly. The softer choice, marking the remaining Away members Dead but keeping text 18 when the roll lands on an Able member, would show the same message as a battle in which nobody was lost at all. With nobody Away and an Able pick, the branch still shows text 18 and removes no one. A picked member who is not Able for some reason other than being Away is still the one removed, as now.

Since both spider branches now settle losses by the same rule, I put it in one place, SettleAway. It takes the index already chosen, or -1, skips that index, picks the first Away member if none is chosen, and sets the rest Dead. It writes Chosen[0] and returns the index, deleting nobody. The pairing of SetStatus to Able with DeleteMember, which now appears three times, becomes RemoveMember. Setting Able before deleting is existing behaviour, so I keep that order. Members set Dead by the spider keep their items, as they do today on outcomes 1 and 2.

Delaying the removal has a side effect: the lost member is still in the party, with the status the battle gave them, while the hours until 5 pass. Anything PassHours does per member could reach them, which still has to be checked, but they are deleted right afterwards and are not reset to Able until then, so they do not pass that time as a fit member. On outcomes 1 and 2 the closing PassHours(0) already follows the new removal. Outcomes 3 and 4 have no such call, so I add one when somebody is removed, matching the other removal branches; it advances no time.

The number and order of random draws in these branches do not change: the spider branch still makes its one draw over PartySize before anyone is marked. That matters because the card is exercised by a test that simply calls Run on it, and a shifted random sequence could change the result of a seeded run for no good reason. Run itself needs no change of signature.

A test should pin adjacent casualties first, since those are what the upward loop misses: a Vulcan outcome 3 with members 1 and 2 not Able must leave neither in the party, and a spider outcome 1 with members 1 and 2 Away must remove the first and leave the second Dead. For naming, it should check that Chosen[0] still refers to the lost member at the moment text 21 is shown, including when that member is last in the party. For spider outcome 3 it should cover a roll on an Able member with others Away, a roll on an Away member, and a party where everyone is Able, which must still give text 18 and lose nobody.

@@ -252,12 +252,14 @@
             case 4:
                 ShowPicture(c, BeastPicture);
                 c.Screen.Text(14);
-                for (int i = 0; i < c.PartySize; i++)
+                // The loop runs from the last index down, because a removal can move everyone
+                // behind that member one index forward. Example: if members 1 and 2 are not Able,
+                // 2 goes first and 1 is still found at index 1.
+                for (int i = c.PartySize - 1; i >= 0; i--)
                 {
                     if (c.Status(i) != CharacterStatus.Able)
                     {
-                        c.SetStatus(i, CharacterStatus.Able);
-                        c.DeleteMember(i);
+                        RemoveMember(c, i);
                     }
                 }
                 c.PassHours(0);
@@ -283,35 +285,21 @@
                 break;
             case 1:
             case 2:
-                // killed counts every Away member. The first one found is set Able, deleted and
-                // recorded in Chosen[0]; any later ones are set Dead. Example: if members 1 and 3
-                // are Away, killed becomes 2, member 1 is deleted and member 3 becomes Dead.
-                int killed = 0;
-                for (int i = 0; i < c.PartySize; i++)
-                {
-                    if (c.Status(i) == CharacterStatus.Away)
-                    {
-                        if (killed++ == 0)
-                        {
-                            c.SetStatus(i, CharacterStatus.Able);
-                            c.DeleteMember(i);
-                            c.Variables.Chosen[0] = i;
-                        }
-                        else
-                        {
-                            c.SetStatus(i, CharacterStatus.Dead);
-                        }
-                    }
-                }
+                // The first Away member is the one lost; any later ones are set Dead. Example: if
+                // members 1 and 2 are Away, lost becomes 1 and member 2 becomes Dead.
+                int lost = SettleAway(c, -1);
                 // Text 21 follows when any member was Away, text 18 otherwise. Both paths wait
                 // HoursUntil(5).
-                if (killed != 0)
+                if (lost != -1)
                 {
                     ShowPicture(c, 0);
                     c.Screen.Text(15);
                     c.PassHours(c.HoursUntil(5));
                     ShowPicture(c, CampPicture);
                     c.Screen.Text(21);
+                    // Removed only now, so that Chosen[0] still meant the lost member in the
+                    // texts above.
+                    RemoveMember(c, lost);
                 }
                 else
                 {
@@ -323,27 +311,68 @@
                 break;
             case 3:
             case 4:
-                bool someoneDied = false;
-                // Only one member, at a random index, is checked. If that member is not Able, they
-                // are set Able and deleted, and the later text switches from 18 to 21.
+                // One member, at a random index, is checked first. If they are not Able, they are
+                // the one left behind; otherwise it is the first Away member, if there is one.
+                // Any other Away member becomes Dead, so nobody leaves the lake still Away. The
+                // later text switches from 18 to 21 when someone is left behind.
                 int who = c.Random(c.PartySize);
-                if (c.Status(who) != CharacterStatus.Able)
-                {
-                    c.SetStatus(who, CharacterStatus.Able);
-                    c.DeleteMember(who);
-                    c.Variables.Chosen[0] = who;
-                    someoneDied = true;
-                }
+                int leftBehind = SettleAway(c, c.Status(who) != CharacterStatus.Able ? who : -1);
                 ShowPicture(c, BeastPicture);
                 c.Screen.Text(15);
                 c.PassHours(c.HoursUntil(5));
                 ShowPicture(c, CampPicture);
-                c.Screen.Text(someoneDied ? 21 : 18);
+                c.Screen.Text(leftBehind != -1 ? 21 : 18);
+                // As above, the member goes only after the text that names them.
+                if (leftBehind != -1)
+                {
+                    RemoveMember(c, leftBehind);
+                    c.PassHours(0);
+                }
                 break;
             default:
                 return;
         }
         c.Next = 12;
+    }
+
+    /// <summary>
+    /// Settles everyone who is Away after the spider battle. One member is left behind: the one
+    /// passed in as lost, or the first Away member when lost is -1. All other Away members become
+    /// Dead. The index of the member left behind goes into Chosen[0] and is returned; -1 means
+    /// nobody is. Nobody is removed here, so the caller can show its texts before RemoveMember.
+    /// </summary>
+    private static int SettleAway(CardContext c, int lost)
+    {
+        for (int i = 0; i < c.PartySize; i++)
+        {
+            if (i == lost || c.Status(i) != CharacterStatus.Away)
+            {
+                continue;
+            }
+            if (lost == -1)
+            {
+                lost = i;
+            }
+            else
+            {
+                c.SetStatus(i, CharacterStatus.Dead);
+            }
+        }
+        if (lost != -1)
+        {
+            c.Variables.Chosen[0] = lost;
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Resets one member to Able and takes them out of the party. Indexes read before this call,
+    /// Chosen[0] included, may mean someone else after it.
+    /// </summary>
+    private static void RemoveMember(CardContext c, int member)
+    {
+        c.SetStatus(member, CharacterStatus.Able);
+        c.DeleteMember(member);
     }
 
     private static void FightTheBears(CardContext c)
